When the resource costing form is in find mode, the list that opens for the resource code takes little account of what the user entered. A cost category on the form has no effect, so costings of every category are listed. An asterisk in the resource code is dropped, so R*1 searches for codes starting with R1.

The list should show only costings of the entered cost category, and an asterisk should match any text in either field. A plain resource code should still match as a prefix. The list title should show the cost category in effect.

The list in question is built by GetSqlQuery, whose text is assigned to the DataTable of the data selector form. Today the only criterion it reads from the form is the text of RscCodTbx. The WHERE clause of both query variants has a single condition, a LIKE on U_RscCode with a percent sign appended. Both variants already join the cost category table, and U_CostCategoryCode is already a selected column, so the data needed for narrowing is at hand and simply goes unused.

The second weakness is how the resource code is prepared. The present code deletes every asterisk and doubles single quotes. That is harmless for R*, because the percent sign at the end does the same job. It is wrong for an asterisk anywhere else, because the user asks for a gap and gets the two halves joined together.

Take R*1 as the first example. Under the present lines the asterisk disappears, the text becomes R1, and the condition is LIKE 'R1%'. A resource called RA1 is not listed, although it is what the user describes. Under the new lines the asterisk becomes a percent sign and the condition is LIKE 'R%1%', which matches both RA1 and R1. Everything the old pattern found is still found, because R%1% also covers every code that starts with R1.

A leading asterisk changes in the same way. The text *01 gives LIKE '01%' today and LIKE '%01%' afterwards, so it finds the digits anywhere in the code. A plain R10 gives LIKE 'R10%' before and after, and an empty field still gives LIKE '%'. I keep the appended percent sign for that reason: prefix matching is what users of this list get now, and the task asks for it to stay.

For the cost category, the second example is a form with the category 000 and the resource code R10. Today the query lists every costing whose resource code starts with R10, whatever its category. With the new lines the WHERE clause on the MSSQL side reads U_RscCode LIKE 'R10%' AND RscCost.U_CostCategoryCode = '000'. Only the costings of that category remain, which is what someone who fills in both fields expects.

I do not treat the category as a prefix the way the resource code is treated. A category is probably often picked from its own list, so the field then holds a complete code. If the code 1 were matched as a prefix, categories 10 and 100 would slip in and the narrowing would look broken. So a category without an asterisk is compared with an equals sign, and only one with an asterisk goes through LIKE. The text 1* therefore gives LIKE '1%', and the user decides when a partial match is wanted.

Using equality for the plain case has one more benefit. In a LIKE pattern an underscore stands for any single character, so a category code that contains one could match its neighbours. With equality it matches only itself. I leave underscores and percent signs in the resource code as they are, because they already act as pattern characters there and the task does not ask for a different result.

The next question is where to read the category. I could fetch the text box by its item UID, as GetSqlQuery does for the resource code, but I would have to be sure of the UID of the category field. The other way is to create an IResourceCosting document, call LoadFromForm and read U_CostCategoryCode. That relies only on the document model and needs no knowledge of the form layout, so I choose it. Whether text typed by hand into the category field in find mode reaches the document, and not only a value chosen from a list, depends on LoadFromForm and still has to be checked on a running form.

Loading a whole document is a bigger step than reading one text box, and it can fail where the present code does not. If the exception left the new helper, the selector form would not open, although the resource code alone is enough to fill it. I therefore catch the exception inside GetCostCategoryCriterion, register it with the exception handler and return an empty string. The list then opens with the resource code as its only criterion, as it does today, and the error is still recorded.

The category is read once, before the query text is built, and passed to GetSqlQuery as a second parameter. That method is private, so the changed signature concerns only this class. Reading it in one place matters because the value is used twice: in the query and in the title. Two separate reads would mean loading the document twice, and the title could in principle disagree with the condition.

The title needs the category because the narrowing can surprise people. Someone may set a category, forget it, and then wonder why a costing is missing. With the category 000 the title is the translated text followed by " - 000", and without a category it is the translated text alone. I append the raw code and no new words, so no new translation key is required. If nothing matches, the selector is presumably empty, and the title then at least hints at the reason.

Both database variants must behave the same, so the condition is built in one helper, GetCostCategoryCondition, which takes the column expression as a parameter. MSSQL passes RscCost.U_CostCategoryCode, and the other branch passes the same column with double-quoted identifiers. The helper returns an empty string when there is no category, so the WHERE clause keeps only the resource code condition. The translation of asterisks and the doubling of single quotes sit in ToLikePattern, which both fields share. The equality branch doubles single quotes itself, so a category such as A'B becomes 'A''B' there as well.

Some comments have to follow. The one in GetSqlQuery says that asterisks are removed and gives R1'' as the result for R*1', which becomes R%1''. The comment above the selector settings mentions only the resource code, and the one above the second query speaks of a prefix match only. The overview at the top of the file also gains the two criteria.

A test should pin down the query text for both database types. The useful cases are no category, the category 000, the category 1*, and resource codes R10, R*1, *01 and an empty text. With no category there must be no condition on U_CostCategoryCode in the WHERE clause. It is also worth checking by hand that a fresh find form does not carry a prefilled category. If it does, the list is narrowed from the start, and the title is where that shows.

@@ -4,7 +4,8 @@
  * choose-from-list returns a value. The two link buttons open the related resource or cost
  * category master data form, using codes taken from the loaded document. In find mode the resource
  * code choose-from-list is replaced by a data selector form that lists costing records from a
- * database query. The selection comes back through OnDataSelectionAfter, which opens the chosen
+ * database query, narrowed by the resource code and the cost category entered on the form.
+ * The selection comes back through OnDataSelectionAfter, which opens the chosen
  * record and sets whether the costs matrix can be edited. A "Load" counter in a user data source
  * cancels pending matrix load events, and resizing keeps the rectangle sized to the matrix.
  */
@@ -148,9 +149,15 @@
                         // dispatched and loaded.
                         Forms.Custom.DataSelector.DataSelectorForm.FormUid = FormUID;
                         // The data table is given the SQL text from GetSqlQuery, which filters on
-                        // the resource code typed into the form.
-                        Forms.Custom.DataSelector.DataSelectorForm.DataTable = GetSqlQuery(form);
-                        Forms.Custom.DataSelector.DataSelectorForm.Title = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
+                        // the resource code typed into the form and on the cost category, if any.
+                        string costCategoryCode = GetCostCategoryCriterion(form);
+                        Forms.Custom.DataSelector.DataSelectorForm.DataTable = GetSqlQuery(form, costCategoryCode);
+                        // The title names the cost category in effect, so the user can see why the
+                        // list is narrowed.
+                        string title = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
+                        if (!string.IsNullOrEmpty(costCategoryCode))
+                            title += " - " + costCategoryCode;
+                        Forms.Custom.DataSelector.DataSelectorForm.Title = title;
                         Forms.Custom.DataSelector.DataSelectorForm.GridVisibles = new bool[] { false };
                         // The five captions line up with the five columns the query selects, in
                         // the same order.
@@ -392,18 +399,69 @@
 
         #region Private Methods
 
-        private string GetSqlQuery(Form form)
+        /// <summary>
+        /// Reads the cost category code entered on the form as a search criterion
+        /// </summary>
+        /// <param name="form">Resource costing form</param>
+        /// <returns>Cost category code, or an empty string when there is none</returns>
+        private string GetCostCategoryCriterion(Form form)
+        {
+            try
+            {
+                IResourceCosting costing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource_Costing);
+                (costing as UIUDOBean).LoadFromForm(form);
+                string costCategoryCode = costing.U_CostCategoryCode;
+                return string.IsNullOrEmpty(costCategoryCode) ? string.Empty : costCategoryCode.Trim();
+            }
+            catch (Exception ex)
+            {
+                // The list is still useful without this criterion, so the error is registered and
+                // the list is filtered on the resource code alone.
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the additional WHERE condition for the cost category
+        /// </summary>
+        /// <param name="column">Column expression in the syntax of the current database</param>
+        /// <param name="costCategoryCode">Cost category code, may contain asterisks</param>
+        /// <returns>Condition starting with AND, or an empty string when there is no code</returns>
+        private string GetCostCategoryCondition(string column, string costCategoryCode)
+        {
+            if (string.IsNullOrEmpty(costCategoryCode))
+                return string.Empty;
+
+            // A code without an asterisk must match exactly, so "1" does not list category "10".
+            if (costCategoryCode.Contains("*"))
+                return string.Format(" AND {0} LIKE '{1}'", column, ToLikePattern(costCategoryCode));
+
+            return string.Format(" AND {0} = '{1}'", column, costCategoryCode.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Converts text with asterisk wildcards to the content of a LIKE pattern
+        /// </summary>
+        /// <param name="text">Text entered by the user</param>
+        /// <returns>Text with SQL wildcards and doubled single quotes</returns>
+        private string ToLikePattern(string text)
+        {
+            return text.Replace("*", "%").Replace("'", "''");
+        }
+
+        private string GetSqlQuery(Form form, string costCategoryCode)
         {
             // Returns an empty string for a null form or a form of any other type.
             if (form == null || form.TypeEx != "DORBEFEN_RscCost")
                 return "";
 
-            // Asterisks are removed and single quotes doubled before the text goes into the LIKE
-            // pattern. For example, "R*1'" becomes "R1''", giving LIKE 'R1''%'. An empty filter
-            // gives LIKE '%'.
+            // Asterisks become SQL wildcards and single quotes are doubled before the text goes
+            // into the LIKE pattern. For example, "R*1'" becomes "R%1''", giving LIKE 'R%1''%'.
+            // An empty filter gives LIKE '%'.
             String filter_RscCode = (form.Items.Item("RscCodTbx").Specific as EditText).Value;
             if (!string.IsNullOrEmpty(filter_RscCode))
-                filter_RscCode = filter_RscCode.Replace("*", "").Replace("'", "''");
+                filter_RscCode = ToLikePattern(filter_RscCode);
 
             // MSSQL uses bracketed identifiers, and every other database type falls through to
             // double-quoted identifiers. Inner joins drop costing rows that have no matching
@@ -414,17 +472,20 @@
                                        FROM [@DORBEFEN_ORCT] [RscCost]
                                        INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode
                                        INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode
-                                       WHERE RscCost.U_RscCode LIKE '{0}%' ", filter_RscCode);
-            }
-
-            // The same five columns and prefix match as the MSSQL query, written with quoted
-            // identifiers.
+                                       WHERE RscCost.U_RscCode LIKE '{0}%'{1}"
+                                    , filter_RscCode
+                                    , GetCostCategoryCondition("RscCost.U_CostCategoryCode", costCategoryCode));
+            }
+
+            // The same five columns, resource code match and cost category condition as the MSSQL
+            // query, written with quoted identifiers.
             return string.Format(@"SELECT RscCost.""Code"", RscCost.""U_RscCode"", Rsc.""U_RscName"", RscCost.""U_CostCategoryCode"", CostCat.""U_CostName"" 
                                     FROM ""@DORBEFEN_ORCT"" RscCost
                                     INNER JOIN ""@DORBEFEN_ORSC"" Rsc ON RscCost.""U_RscCode"" = Rsc.""U_RscCode""
                                     INNER JOIN ""@DORBEFEN_OCCT"" CostCat ON RscCost.""U_CostCategoryCode"" = CostCat.""U_CostCode""
-                                    WHERE RscCost.""U_RscCode"" LIKE '{0}%'"
-                                , filter_RscCode);
+                                    WHERE RscCost.""U_RscCode"" LIKE '{0}%'{1}"
+                                , filter_RscCode
+                                , GetCostCategoryCondition(@"RscCost.""U_CostCategoryCode""", costCategoryCode));
         }
         #endregion
     }
